The evaluator tests prove only one thing about reader wiring: an evaluator with no readers at all rejects `count`. Nothing checks what happens when just one of the memory, register or symbol readers is missing. Nothing checks that an operand which needs no reader still works. Nothing checks that setting a reader a second time replaces the first. A regression could make every evaluation demand all three readers, or make a missing memory reader surface as some other error, and no test would fail. Cover these per-reader behaviours without weakening any existing check.

Today the test class builds one `SimulatedTarget` inline in its constructor and hands it to `_evaluator` through `SetMemoryReader`, `SetRegisterReader` and `SetSymbolReader`. Every theory but `RejectsBadExpressions` then goes through `_Check`, which always evaluates against that fully wired `_evaluator`. The only test that touches wiring is the fact `RejectsAnOperandWhoseReaderIsNotSet`. It creates a bare `ServiceExpressionEvaluator` and expects `EvaluatorNotInitializedException` for `count`.

That fact covers one point in a space of eight combinations, and it is the least telling one, since nothing is set at all. The fact's name says the failure belongs to the operand and its reader, not to the evaluator as a whole. If that is the contract, several things follow, and none of them is pinned down. A literal expression needs no reader. A register operand needs only the register reader. A field read like `origin.x` needs the symbol reader to find `origin` and the memory reader to fetch the bytes. The current suite passes equally well if the evaluator throws as soon as any reader is missing, or if a missing memory reader shows up as a bad-symbol error because the lookup fails in some other way.

The main obstacle is structural. The target is local to the constructor, so a test cannot get a second, fully populated target to wire partially. Copying the fixture into a new test would duplicate roughly twenty lines of setup that must stay in sync. So I move the population into a private static `_BuildTarget` that returns a fresh `SimulatedTarget`. The constructor shrinks to building one target and setting all three readers on `_evaluator`. The existing comments inside the population code stay with it unchanged, because they describe the data and not where it lives. The file header says the target is "filled in the constructor", which would become false, so I reword it to name `_BuildTarget`. I also extend its list of what the file covers to include reader requirements.

On top of that I add a static helper `_PartlyWired(memory, registers, symbols)`. It builds a fresh target and a fresh evaluator, then calls only the setters whose flag is true. Three booleans in `InlineData` read plainly next to each expression. I considered a small flags enum, but it would be one more type for the file to define, and the booleans line up in columns, so the missing reader is easy to spot.

`_Check` is bound to `_evaluator`. I keep its signature, so every existing theory is untouched, and make it forward to a new static overload that takes the evaluator explicitly. The overload keeps the same comparison of result kind and first word of `ToString`. The new positive theory then checks values the same way as the rest of the file.

The positive theory, `EvaluatesWithOnlyTheNeededReader`, asserts that an operand succeeds when only its own reader is present. `1 + 2*3` with no readers gives Number 7, the same value `EvaluatesLiteralsAndOperators` expects from the fully wired evaluator. `$eax` with only the register reader gives Number 42. `count` with only the symbol reader gives SignedIntegralNumber -3, since the fixture gives it a `SymbolValue(-3)` directly. `values[3]` gives 30 from the array dimension, and `&count` gives the address 0x10:0x1000 from the symbol record. `#42` gives 0x10:0x401020. Line lookups probably go through the symbol reader, because the fixture's `Lines` sit on the same target as `Symbols` and `ReadsSymbols` already groups `#42` with symbols. That is an inference the new case then pins down.

The negative theory, `RejectsAnOperandWhenOnlyItsReaderIsMissing`, leaves out exactly one reader per case and expects exactly `EvaluatorNotInitializedException`. `Assert.Throws<T>` demands the precise type, as the existing summary on `RejectsBadExpressions` notes. So a missing memory reader that leaks out as `EvaluatorBadSymbolException`, or as the wrapping `ExpressionEvaluatorBaseException`, would fail the test. That precision is the point.

The cases are `$eax` without registers, and `1 + $eax` without registers, to show the check fires on an operand deep inside a larger expression and not only at the top. Then come `count` and `#42` without symbols. Last come `origin.x`, `pp->y` and `*pi` without memory. Those three walk the three different routes into memory: the `.` field access on an addressed symbol, the `->` field access through a pointer value, and plain dereference.

Under the present lines, evaluating `origin.x` on a partly wired evaluator is simply never tried. After the change, `_PartlyWired(false, true, true)` evaluating `origin.x` must throw `EvaluatorNotInitializedException`, while `_evaluator` evaluating `origin.x` still gives SignedIntegralNumber -2. Likewise `$eax` today is checked only as 42 on the full evaluator. It is now also checked as 42 with nothing but the register reader, and as a not-initialized failure with every reader except registers.

I leave the original fact `RejectsAnOperandWhoseReaderIsNotSet` exactly as it is rather than folding it into the theory. It exercises a raw `new ServiceExpressionEvaluator()` and not one built through the helper, and dropping it would loosen an existing check. I extend its summary by one sentence pointing at the single-missing-reader cases, so a reader of the file finds them.

The third gap is replacement. Nothing shows that calling a setter again swaps the reader or that the readers are independent. A new fact, `UsesTheReaderSetLast`, builds a second target with `_BuildTarget`, changes `eax` to 7U and redefines `count` with `SymbolValue(11)`, using the same `Symbol` constructor shape as the fixture.

It then sets only the register reader of `_evaluator` to that target. `$eax` must give 7 and `count` must still give -3, which shows the symbol reader was not swapped with it. After setting the symbol reader too, `count` must give 11. This relies on `_BuildTarget` returning independent instances. That holds because each call constructs a new `SimulatedTarget`, and xUnit's new instance per test keeps `_evaluator`'s mutation from leaking into other cases.

Edge cases I am deliberately not asserting are `$` with only the register reader, and `kernel` with only the symbol reader. The execution address and the module table could plausibly be served by either reader, and I would rather not encode a guess. Every chosen case follows from how the fixture lays out its data and from operand kinds the suite already exercises.

Nothing outside the test file changes. The evaluator API used is limited to the three setters, `Evaluate` with an `LNodeThread`, and the exception types already referenced. The fixture data is byte-for-byte the same, so every existing `InlineData` keeps its expected value.

@@ -1,8 +1,9 @@
 /*
- * Checks ServiceExpressionEvaluator against a SimulatedTarget filled in the constructor. It covers
+ * Checks ServiceExpressionEvaluator against a SimulatedTarget filled by _BuildTarget. It covers
  * literals and precedence, registers, symbols and line numbers, memory reads through fields and
- * pointers, and the exception type for each kind of bad input. xUnit builds a new instance, and so
- * a new target and evaluator, for every test case.
+ * pointers, the exception type for each kind of bad input, and which of the memory, register and
+ * symbol readers each kind of operand needs. xUnit builds a new instance, and so a new target and
+ * evaluator, for every test case.
  */
 using System;
 
@@ -17,6 +18,19 @@
     private readonly ServiceExpressionEvaluator _evaluator = new ServiceExpressionEvaluator();
 
     public ServiceExpressionEvaluatorTests()
+    {
+        SimulatedTarget target = _BuildTarget();
+        _evaluator.SetMemoryReader(target);
+        _evaluator.SetRegisterReader(target);
+        _evaluator.SetSymbolReader(target);
+    }
+
+    /// <summary>
+    /// Fills a new SimulatedTarget with the registers, types, symbols, lines and memory every test
+    /// reads. Each call gives an independent target, so a test can change one without touching the
+    /// one behind _evaluator.
+    /// </summary>
+    private static SimulatedTarget _BuildTarget()
     {
         SimulatedTarget target = new SimulatedTarget();
         target.Registers[@"eax"] = 42U;
@@ -45,14 +59,40 @@
         // pointer values' text for "->" and "*".
         target.Memory[@"0x10:0x2000"] = point;
         target.Memory[@"0x3000"] = point;
-        _evaluator.SetMemoryReader(target);
-        _evaluator.SetRegisterReader(target);
-        _evaluator.SetSymbolReader(target);
+        return target;
+    }
+
+    /// <summary>
+    /// Builds a fresh evaluator over a fresh target and sets only the readers whose flag is true,
+    /// so a test can leave out exactly one reader and see which operands still evaluate.
+    /// </summary>
+    private static ServiceExpressionEvaluator _PartlyWired(bool memory, bool registers, bool symbols)
+    {
+        SimulatedTarget target = _BuildTarget();
+        ServiceExpressionEvaluator evaluator = new ServiceExpressionEvaluator();
+        if (memory)
+        {
+            evaluator.SetMemoryReader(target);
+        }
+        if (registers)
+        {
+            evaluator.SetRegisterReader(target);
+        }
+        if (symbols)
+        {
+            evaluator.SetSymbolReader(target);
+        }
+        return evaluator;
     }
 
     private void _Check(String expression, EvaluateResultType type, String shown)
     {
-        ExpressionEvaluatorResult result = _evaluator.Evaluate(new LNodeThread(), expression);
+        _Check(_evaluator, expression, type, shown);
+    }
+
+    private static void _Check(ServiceExpressionEvaluator evaluator, String expression, EvaluateResultType type, String shown)
+    {
+        ExpressionEvaluatorResult result = evaluator.Evaluate(new LNodeThread(), expression);
         // Only the result kind and the first word of ToString, the decimal value or the address
         // text, are compared.
         Assert.Equal((type, shown), (result.ResultType, result.ToString().Split(' ')[0]));
@@ -136,11 +176,63 @@
     }
 
     /// <summary>
-    /// A fresh evaluator has no readers, and "count" needs the symbol reader first.
+    /// A fresh evaluator has no readers, and "count" needs the symbol reader first. The cases after
+    /// this one leave out a single reader at a time.
     /// </summary>
     [Fact]
     public void RejectsAnOperandWhoseReaderIsNotSet()
     {
         Assert.Throws<EvaluatorNotInitializedException>(() => new ServiceExpressionEvaluator().Evaluate(new LNodeThread(), @"count"));
     }
+
+    /// <summary>
+    /// An operand needs only its own reader: literals need none, registers the register reader,
+    /// and symbol values, addresses and line numbers the symbol reader.
+    /// </summary>
+    [Theory]
+    [InlineData(@"1 + 2*3", false, false, false, EvaluateResultType.Number, @"7")]
+    [InlineData(@"$eax", false, true, false, EvaluateResultType.Number, @"42")]
+    [InlineData(@"count", false, false, true, EvaluateResultType.SignedIntegralNumber, @"-3")]
+    [InlineData(@"values[3]", false, false, true, EvaluateResultType.SignedIntegralNumber, @"30")]
+    [InlineData(@"&count", false, false, true, EvaluateResultType.Address, @"0x10:0x1000")]
+    [InlineData(@"#42", false, false, true, EvaluateResultType.Address, @"0x10:0x401020")]
+    public void EvaluatesWithOnlyTheNeededReader(String expression, bool memory, bool registers, bool symbols, EvaluateResultType type, String shown)
+    {
+        _Check(_PartlyWired(memory, registers, symbols), expression, type, shown);
+    }
+
+    /// <summary>
+    /// With every reader but one set, an operand that needs the missing one fails with exactly
+    /// EvaluatorNotInitializedException, also inside a larger expression. Field reads and
+    /// dereferences need the memory reader on top of the symbol reader.
+    /// </summary>
+    [Theory]
+    [InlineData(@"$eax", true, false, true)]
+    [InlineData(@"1 + $eax", true, false, true)]
+    [InlineData(@"count", true, true, false)]
+    [InlineData(@"#42", true, true, false)]
+    [InlineData(@"origin.x", false, true, true)]
+    [InlineData(@"pp->y", false, true, true)]
+    [InlineData(@"*pi", false, true, true)]
+    public void RejectsAnOperandWhenOnlyItsReaderIsMissing(String expression, bool memory, bool registers, bool symbols)
+    {
+        Assert.Throws<EvaluatorNotInitializedException>(() => _PartlyWired(memory, registers, symbols).Evaluate(new LNodeThread(), expression));
+    }
+
+    /// <summary>
+    /// Setting a reader again replaces it and leaves the other readers alone: eax comes from the
+    /// second target while count still comes from the first until the symbol reader is swapped too.
+    /// </summary>
+    [Fact]
+    public void UsesTheReaderSetLast()
+    {
+        SimulatedTarget other = _BuildTarget();
+        other.Registers[@"eax"] = 7U;
+        other.Symbols[@"count"] = new Symbol(@"count", @"int", new SymbolValue(11), new SymbolAddress(0x10, 0x1000), 5);
+        _evaluator.SetRegisterReader(other);
+        _Check(@"$eax", EvaluateResultType.Number, @"7");
+        _Check(@"count", EvaluateResultType.SignedIntegralNumber, @"-3");
+        _evaluator.SetSymbolReader(other);
+        _Check(@"count", EvaluateResultType.SignedIntegralNumber, @"11");
+    }
 }
